A priced product can carry one price and also a list of prices for different price levels, but there is no common way to ask it for the price at a given level. Callers need that lookup, with listed prices taking precedence and a clear "none" result, so they don't pick the wrong level's price.

PricedProduct holds a single Price next to a Prices sequence, and its own summary says the model does not tie the two together. Anyone who wants the amount for one price level has to know about both places and decide which to trust. Callers already differ here: the stripes ticket code compares only Price.PriceLevelIdent, while the ticketing converter takes the currency of the first entry whenever Prices is set. Neither is a lookup by level across both.

I want the product to answer this itself through GetPriceForLevel. It searches Prices first, since a list is the more specific source when there are several levels, and falls back to Price when no entry matches. A method suits this better than a computed property: it needs an argument, and Json.NET does not serialize methods, so the JSON shape stays as it is. Synchronising Price and Prices in their setters would change what deserialization leaves in the object, so I leave both untouched.

Take a product whose Price has level "1" and amount 2.80, with Prices holding "1" at 2.80 and "2" at 3.90. Today, reading Price gives 2.80 even when level "2" is wanted; asking for "2" will return the 3.90 entry. If Prices is null, "1" will return Price and "2" will return null rather than some other level's price.

A null or empty ident returns null, so a price without a level is never matched by accident. Null entries in the list are skipped, and if a level occurs twice the first one wins. Idents compare with string.Equals, so case matters. An entry with a null Amount is still returned, because an unknown amount is different from a missing level. The search needs System.Linq, and the class summary should mention the lookup. Tests should pin down list precedence, the fallback to Price, the unknown level and the empty ident.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Ralranor.App.Module.VasWebApi.Contracts;
 using Ralranor.App.Module.VasWebApi.Models.ProductSearchInfo;
@@ -303,8 +304,8 @@
 
     /// <summary>
     /// A product as priced by the API: idents, tariff metadata, a single Price, a Prices list, the
-    /// Relation it applies to, and waypoints. The model does not tie Price to Prices, and nothing
-    /// here derives HasDifferentPriceValidities from the list.
+    /// Relation it applies to, and waypoints. The model does not tie Price to Prices; only
+    /// GetPriceForLevel looks at both. Nothing here derives HasDifferentPriceValidities from the list.
     /// </summary>
     public class PricedProduct
     {
@@ -339,6 +340,21 @@
         public IDictionary<string, string> ExternalProductCreationData { get; set; }
         public string SpatialValidityText { get; set; }
         public string SpatialValidityShort { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Prices with the given price level ident, otherwise Price if
+        /// it has that ident, otherwise null. A null or empty ident matches nothing.
+        /// </summary>
+        public Price GetPriceForLevel(string priceLevelIdent)
+        {
+            if (string.IsNullOrEmpty(priceLevelIdent))
+            {
+                return null;
+            }
+
+            var listedPrice = Prices?.FirstOrDefault(p => string.Equals(p?.PriceLevelIdent, priceLevelIdent));
+            return listedPrice ?? (string.Equals(Price?.PriceLevelIdent, priceLevelIdent) ? Price : null);
+        }
     }
 
     /// <summary>
